The horizontal wheel behaviour scrolls by exactly the wheel delta, so one notch always moves 120 units and nobody can change that. This is too fast for narrow panes, and far too much for a ScrollViewer that scrolls by item, where 120 units means 120 items.

Make the distance per notch configurable in XAML, for a whole window or for a single control inside it, with the control's own value winning. Smaller deltas should scroll proportionally, and a negative distance should reverse the direction. Values that are not finite numbers should be refused. Windows that set nothing must scroll exactly as they do today.

The horizontal scroll is a single addition: the signed tilt from the message goes straight onto `HorizontalOffset`, and the sum goes to `ScrollToHorizontalOffset`. The raw Win32 delta therefore doubles as the scroll distance. The comment above that line says as much, since a delta of 120 moves 120 units right. The only attached property next to it is a plain on/off flag, so a window can have this speed or no horizontal wheel scrolling from the behaviour at all.

The number 120 is a convention for one wheel notch and says nothing about the content being scrolled. For a viewer that scrolls by pixel it is a rather large but usable jump. For a viewer with logical scrolling the offset counts items, so the same notch asks for 120 items and in most lists lands at the far end. The unit belongs to the ScrollViewer, so the distance has to be something that the XAML author can state for it.

I want the setting to be expressed as distance per notch, in the viewer's own units, and not as a bare multiplier. With a multiplier, an author who wants three items per notch has to work out 0.025, which only makes sense to someone who knows about the 120. With a step they write 3. The new property is `ScrollStep`, and the calculation is the tilt times the step, divided by the delta of one notch. WPF already publishes that notch delta as `Mouse.MouseWheelDeltaForOneLine`, so I take the divisor from there.

The next question is where the value lives. Reading it from the Window would mean getting from the `hwnd` back to the window for every message, and it would still give only one speed per window. Registering the property with `FrameworkPropertyMetadataOptions.Inherits` solves both problems. The code asks the ScrollViewer that it is about to scroll, and WPF's property inheritance supplies the window's value unless something nearer sets its own. Setting it on a ListBox should work as well, because inherited values flow into the ScrollViewer inside the control's template.

The default has to leave existing windows alone, so it is 120. Multiplying before dividing matters a little here. The tilt is a whole number of at most 16 bits, so its product with 120 is exact in a double, and dividing by 120 gives back the same whole number. If I divided first, a delta such as 7 would go through a rounded fraction and might come back slightly off.

Take a viewer at offset 300 that receives a delta of 120. The present line computes 300 + 120 and scrolls to 420, whatever the content is. With no step set, the new lines compute 120 * 120 / 120 and also scroll to 420. With a step of 40 the distance is 40 and the target is 340. A finer device that sends -30 goes to 270 today; with a step of 40 the distance is -10 and the target is 290. For an item-based viewer with a step of 3, a full notch asks for 3 items where it now asks for 120.

Zero and negative steps are both meaningful, so I accept them. A negative step flips the direction, which is a cheap way to suit people who expect the content to move the other way. A step of 0 makes the distance 0, so a control can opt out while the rest of the window keeps scrolling. In that case the hook still sets `handled` to true, just as it already does when no ScrollViewer is found. I am keeping that behaviour and extending the comment there so that it covers the new case.

NaN and the infinities are different. `ScrollToHorizontalOffset` throws on NaN, and that would surface inside the window procedure, far from the mistake. An infinite step would turn into NaN as soon as the tilt is 0. A validation callback on the property refuses all three when the value is set, so the error points at the XAML or code that supplied it.

One limit remains with small steps on item-based viewers. A delta of 10 with a step of 3 gives a quarter of an item, and a panel that only stops on whole items will probably drop that fraction. Collecting the remainder would need state per viewer and rules for resetting it, which is more than this option calls for. An author who sees the problem can choose a larger step for that control.

Besides the calculation, two descriptions need attention. The file header says that the hook scrolls by the extracted delta, which stops being true in general, so it should describe the step and how it is inherited. The comment above the scroll call should explain the scaling and why the default matches the raw delta. `IsEnabled` and its accessors keep their names and signatures, so existing XAML is unaffected.

A test should pin the default first: with no step set, deltas of 120, -120 and 7 must move the offset by exactly those amounts, given enough room to scroll. It should then check that a step on the window reaches a nested ScrollViewer, that a step on an inner control overrides it, and that a negative step reverses the direction. Finally, setting NaN or an infinity should throw an `ArgumentException`, while 0 should be accepted and leave the offset where it is.

@@ -1,8 +1,10 @@
 /*
  * Turns horizontal mouse wheel or tilt messages into horizontal scrolling for a WPF window.
  * Setting the attached IsEnabled flag to true on a Window subscribes to SourceInitialized, which
- * hooks the window procedure. The hook extracts the signed wheel delta and scrolls by that amount,
- * using the ScrollViewer under the mouse pointer or its nearest ScrollViewer ancestor.
+ * hooks the window procedure. The hook extracts the signed wheel delta and scrolls the ScrollViewer
+ * under the mouse pointer or its nearest ScrollViewer ancestor.
+ * The attached ScrollStep value sets how far one wheel notch scrolls. It is inherited, so it can be
+ * set on the Window for everything inside it, or on a single control to override the window's value.
  */
 using System;
 using System.Windows;
@@ -21,10 +23,28 @@
         /// high word.
         /// </summary>
         private const int WM_MOUSEHWHEEL = 0x20E;
+        /// <summary>
+        /// Wheel delta reported for one full notch. Finer devices report smaller deltas.
+        /// </summary>
+        private const int WHEEL_NOTCH_DELTA = Mouse.MouseWheelDeltaForOneLine;
+        /// <summary>
+        /// Equal to the delta of one notch, so that by default the offset changes by the raw delta.
+        /// </summary>
+        private const double DEFAULT_SCROLL_STEP = WHEEL_NOTCH_DELTA;
 
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached(
             "IsEnabled", typeof(bool), typeof(HorizontalTouchScrollWindowBehavior)
             , new PropertyMetadata(OnIsEnabled));
+
+        /// <summary>
+        /// Distance that one wheel notch scrolls, in the units of the ScrollViewer's offset: pixels,
+        /// or items when it scrolls by item. A negative value reverses the direction and 0 turns
+        /// the scrolling off.
+        /// </summary>
+        public static readonly DependencyProperty ScrollStepProperty = DependencyProperty.RegisterAttached(
+            "ScrollStep", typeof(double), typeof(HorizontalTouchScrollWindowBehavior)
+            , new FrameworkPropertyMetadata(DEFAULT_SCROLL_STEP, FrameworkPropertyMetadataOptions.Inherits)
+            , IsValidScrollStep);
 
         public static bool GetIsEnabled(DependencyObject obj)
         {
@@ -34,6 +54,23 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        public static double GetScrollStep(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ScrollStepProperty);
+        }
+
+        public static void SetScrollStep(DependencyObject obj, double value)
+        {
+            obj.SetValue(ScrollStepProperty, value);
+        }
+
+        private static bool IsValidScrollStep(object value)
+        {
+            // ScrollToHorizontalOffset throws on NaN, so refuse bad values where they are set
+            // instead of failing later inside the window procedure.
+            return value is double step && !double.IsNaN(step) && !double.IsInfinity(step);
         }
 
         private static void OnIsEnabled(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -63,8 +100,9 @@
             if (msg == WM_MOUSEHWHEEL)
             {
                 OnMouseTilt(HIWORD(wParam));
-                // Marked handled even when no ScrollViewer is found under the mouse, so later
-                // hooks and the window's default processing skip the message.
+                // Marked handled even when no ScrollViewer is found under the mouse or its
+                // ScrollStep is 0, so later hooks and the window's default processing skip the
+                // message.
                 handled = true;
             }
 
@@ -92,9 +130,14 @@
             if (mouseElement != null)
             {
                 var scrollViewer = mouseElement as ScrollViewer ?? mouseElement.FindParent<ScrollViewer>(false);
-                // Adds the delta directly to the current offset, so a delta of 120 moves 120 units
-                // right and a negative delta moves left.
-                scrollViewer?.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + tilt);
+                if (scrollViewer != null)
+                {
+                    // A full notch moves by ScrollStep and smaller deltas move proportionally. With
+                    // a positive step a positive delta moves right and a negative delta moves left.
+                    // Multiplying first keeps the default step exact: the distance equals the delta.
+                    double distance = tilt * GetScrollStep(scrollViewer) / WHEEL_NOTCH_DELTA;
+                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + distance);
+                }
             }
         }
     }
